In the 4621 multi detector entry, the translation of algorithm Ids 51, 52 and 53 into 0, 1 and 2 is spelled out case by case, once for the regular algorithm and again for the alternative one. The AspectLazeer alternative time channel likewise repeats its full destination in both branches. Anyone changing the mapping has to keep two copies in step, and a slip would put a wrong value in the stored entry. State the mapping once and assign each of these fields in one place. Stored values must stay exactly as they are, including algorithm Ids outside the range leaving their field untouched.

PutWirelessMultiDetector4621 turns two algorithm Ids into small numbers for the stored entry. It does so with two switch statements that have the same three cases: 51 gives 0, 52 gives 1 and 53 gives 2. The only differences are which Id is read, regular or alternative, and which field is written, Algorithm or AltAlgorithm. Six assignments each carry the full path through the array and the union, so the two facts that matter, the range and the target field, are buried in repetition.

The cause is that the mapping has no home of its own. The comment above the first switch already says what it really is, the Id minus 51, and the comment above the second says it is the same again. When the prose has to explain that two blocks are equal, the code should be saying it. If one block were altered and the other forgotten, the regular and alternative algorithms would be numbered differently in the same entry, and nothing here would object.

The AspectLazeer time channel is a smaller case of the same awkwardness. It has an if and an else that both spell out AltDetectionTypeTimeChannel in full, one storing the channel's Id and the other storing 0. There is one field and one decision about its value, so I want one assignment with the decision on its right-hand side. Then it is plain at a glance that the field is always set.

The detail that shapes the design is what happens outside the range. Neither switch has a default, so an Id such as 50 leaves the field with whatever the entry already holds. A helper that simply returned a number would have to invent one for that case, and returning 0 would make an unmapped Id look the same as 51. So the helper reports whether the Id maps and hands back the index separately, and the caller assigns only on success. The out value is 0 on failure because the language demands some value, but it is never stored.

I considered passing the current field value in as a fallback and always assigning. That gives the same result, but it reads the entry only to write it back, and it hides the fact that an unmapped Id means no write. I also considered keeping a single switch inside the helper. That would remove the duplicate, yet the three cases are a plain subtraction over a contiguous range, so two named bounds and one expression say it more directly. The bounds become private constants, which keeps 51 and 53 from turning up as bare numbers in the comparison.

Taking a regular Id of 52 and an alternative Id of 53, the present switches store 1 in Algorithm and 2 in AltAlgorithm. With the new lines, 52 lies within 51 to 53 and 52 minus 51 is 1, while 53 is still inside because the upper comparison is inclusive, and it gives 2. With a regular Id of 50 or 54, no case matches today and Algorithm is left alone; the helper returns false for both, and the assignment is skipped in the same way.

For the time channel, a channel whose Id is 4 is stored as 4 before and after, and a missing channel is stored as 0 before and after. I keep the cast to ushort on the channel branch as it stands and give the zero the same type, so the conditional expression is ushort on both sides. The null test still guards the read of Id, since only the chosen branch is evaluated.

The order of work in the multi detector also stays put. The alternative time channel is written first, then the regular algorithm is read and stored, then the alternative one. That matters if some piece of the algorithm data is missing, because any failure should arise at the same point with the same fields already filled. The local that receives the index is reused for both calls; that is safe because the helper sets it every time and each use sits behind its own check.

The comments have to move with the code. The rule about Ids that map to nothing sits beside the switches today, so I carry it into the method's summary, next to the statement that the algorithm fields are written only in Advanced mode. The helper is private and static, because it needs nothing from the writer, and the public methods keep their signatures. The loop writer that passes ssdloop.LoopUnits to PutAspectLazeer therefore compiles and gets what it gets now. The helper takes an int, which is probably the type of the algorithm Id already; a narrower integer type would convert without a cast.

A test should fill an entry's Algorithm and AltAlgorithm with a recognisable value such as 9 beforehand, then run the detector in Advanced mode with Ids 50, 51, 52, 53 and 54 in each position. The middle three must give 0, 1 and 2, and the outer two must leave 9 in place. Using different Ids for the two algorithms in one run also catches a mix-up of the fields. For the time channel, one run with a channel and one without over a pre-filled entry are enough, the second proving that 0 is really written.

@@ -19,6 +19,10 @@
 {
 	public partial class EBLOne_V3_5_0 : ISSDWriter
     {
+        // Algorithm Ids that have an index in the 4621 detector's entry, both ends included.
+        private const int FirstMultiDetectorAlgorithmId = 51;
+        private const int LastMultiDetectorAlgorithmId = 53;
+
         #region Methods
 
         /// <summary>
@@ -146,7 +150,8 @@
 
         /// <summary>
         /// Always writes the alarm point, outputs, sound types (no offset) and the detection mode
-        /// as its numeric cast. The algorithm fields are written only in Advanced mode.
+        /// as its numeric cast. The algorithm fields are written only in Advanced mode, and an
+        /// algorithm Id that has no index leaves its field unchanged.
         /// </summary>
         public void PutWirelessMultiDetector4621(WirelessMultiDetector4621 LU, ref V3_5_0.LoopUnitEBLOne[] ssdlu)
         {
@@ -169,36 +174,12 @@
                 // The alternative algorithm's time channel is stored by its Id, not by SSDIndex.
                 ssdlu[LU.Id].LoopUnitUnion._WirelessMultiDetector4621.AltAlgorithmTC = (ushort)LU.AlgorithmData.AlternativeAlgorithmTimeChannel.Id;
 
-                // Maps regular algorithm Ids 51, 52 and 53 to 0, 1 and 2, which is Id minus 51;
-                // for example, Id 53 gives 2. Any other Id matches no case and leaves Algorithm
-                // unchanged.
-                switch (LU.AlgorithmData.RegularAlgorithm.Id)
-                {
-                    case 51:
-                        ssdlu[LU.Id].LoopUnitUnion._WirelessMultiDetector4621.Algorithm = 0;
-                        break;
-                    case 52:
-                        ssdlu[LU.Id].LoopUnitUnion._WirelessMultiDetector4621.Algorithm = 1;
-                        break;
-                    case 53:
-                        ssdlu[LU.Id].LoopUnitUnion._WirelessMultiDetector4621.Algorithm = 2;
-                        break;
-                }
-
-                // Same 51–53 to 0–2 mapping for the alternative algorithm; an Id outside that
-                // range leaves AltAlgorithm unchanged.
-                switch (LU.AlgorithmData.AlternativeAlgorithm.Id)
-                {
-                    case 51:
-                        ssdlu[LU.Id].LoopUnitUnion._WirelessMultiDetector4621.AltAlgorithm = 0;
-                        break;
-                    case 52:
-                        ssdlu[LU.Id].LoopUnitUnion._WirelessMultiDetector4621.AltAlgorithm = 1;
-                        break;
-                    case 53:
-                        ssdlu[LU.Id].LoopUnitUnion._WirelessMultiDetector4621.AltAlgorithm = 2;
-                        break;
-                }
+                ushort algorithmIndex;
+                if (TryGetMultiDetectorAlgorithmIndex(LU.AlgorithmData.RegularAlgorithm.Id, out algorithmIndex))
+                    ssdlu[LU.Id].LoopUnitUnion._WirelessMultiDetector4621.Algorithm = algorithmIndex;
+
+                if (TryGetMultiDetectorAlgorithmIndex(LU.AlgorithmData.AlternativeAlgorithm.Id, out algorithmIndex))
+                    ssdlu[LU.Id].LoopUnitUnion._WirelessMultiDetector4621.AltAlgorithm = algorithmIndex;
             }
         }
 
@@ -346,12 +327,11 @@
             ssdlu[LU.Id].LoopUnitUnion.AspectLazeer.AltDetectionType = (ushort)LU.SpecificInformation.AlternativeType.DetectionType;
             ssdlu[LU.Id].LoopUnitUnion.AspectLazeer.DisableTime = (ushort)LU.SpecificInformation.DisableTime;
 
-            // A missing alternative time channel is written as 0 rather than left unassigned, so
-            // the field is always set; otherwise the channel's Id is stored.
-            if (LU.SpecificInformation.AlternativeTypeTimeChannel != null)
-                ssdlu[LU.Id].LoopUnitUnion.AspectLazeer.AltDetectionTypeTimeChannel = (ushort)LU.SpecificInformation.AlternativeTypeTimeChannel.Id;
-            else
-                ssdlu[LU.Id].LoopUnitUnion.AspectLazeer.AltDetectionTypeTimeChannel = 0;
+            // Stores the alternative time channel's Id, or 0 when there is no such channel.
+            ssdlu[LU.Id].LoopUnitUnion.AspectLazeer.AltDetectionTypeTimeChannel =
+                LU.SpecificInformation.AlternativeTypeTimeChannel != null
+                    ? (ushort)LU.SpecificInformation.AlternativeTypeTimeChannel.Id
+                    : (ushort)0;
         }
 
         /// <summary>
@@ -369,6 +349,17 @@
             ssdlu[LU.Id].LoopUnitUnion.AspectNitroGrizzle.DisableTime = (ushort)LU.DisableTime;
         }
 
+        /// <summary>
+        /// Maps algorithm Ids 51, 52 and 53 to 0, 1 and 2; for example, Id 53 gives 2. Returns false
+        /// for any other Id, in which case index is 0 and must not be stored.
+        /// </summary>
+        private static bool TryGetMultiDetectorAlgorithmIndex(int algorithmId, out ushort index)
+        {
+            bool hasIndex = algorithmId >= FirstMultiDetectorAlgorithmId && algorithmId <= LastMultiDetectorAlgorithmId;
+            index = hasIndex ? (ushort)(algorithmId - FirstMultiDetectorAlgorithmId) : (ushort)0;
+            return hasIndex;
+        }
+
         #endregion
     }
 }
